When a user changes the page or the filters of the prize log quickly, several prize log requests run at once and their replies can arrive in any order. Each reply is handed to the page, so a slow answer to an earlier query can replace the rows of the query the user made last. The page should be given only the outcome of the most recent prize log request, be it rows or a network error message. Results of requests that have since been superseded should be dropped silently. A single request must behave as it does today.

LoadPrizeList starts a new thread for every call, and that thread sends the query and posts the outcome to the thread of mydm30F23Pl. Nothing ties an outcome to the order in which the calls were made. The script call turntable.load_prize_log_List receives only jData["datas"], with no page number, tid or dates from the request, so the page gets nothing from this method that says which query the rows answer. Whichever reply arrives last is the last one handed over.

Take a user who asks for page 1 with num 10 and then at once for page 2 with num 10. If the reply for page 2 comes back first, the present lines hand the page 2 rows to the script and then the page 1 rows, so the log probably ends up showing page 1 while the user is waiting on page 2. With the new lines the first call on a fresh object gets number 1 and the second gets number 2. When the late reply for page 1 arrives, its number 1 no longer matches the current 2, and it goes no further. If the replies arrive in order and the first is delivered before the second call is made, both are delivered as they are now.

The number has to be taken on the calling thread, before the worker is created. If the worker took it, the numbers would follow thread scheduling instead of the order of the user's actions, and the older query could end up counted as the newer one. Interlocked.Increment gives each call its own number even if calls come from different threads, and System.Threading is already in use here for Thread. The comparison is for equality and not for greater or less, so the counter wrapping round after a very long session does no harm.

I check the number in two places. The check straight after the request lets an outdated worker stop before it parses a reply nobody wants. That alone is not enough: a worker can pass it, pause, and post its callback after a newer call has already posted its own. The check inside the posted callback closes that gap. If a new call begins just after this second check passes, its own callback is queued later on the same thread, so the newest outcome still lands last.

I considered sending the query's page and filters along with the rows and leaving the script to sort it out. That only helps once the page script changes too, and every user of the method would have to repeat the same comparison. Running the requests one after another would also keep the order, but the user would then wait for answers that are no longer of interest. Dropping outdated outcomes here needs no change to the script call or to the request parameters.

The rule covers failures as well as rows, because the callback check stands before success is looked at. A network error from a superseded query would only confuse a user whose current query is fine. The reverse case is deliberate too: if the older query succeeds late and the newest one fails, the page gets the error and not the old rows, since those rows do not answer what was asked last.

The counter belongs to the instance and is not static. The program creates separate JsInterTurntableObject instances for several script globals, and a static counter would let a query made through one object cancel a query made through another. The cost is that a page which mixes two of these globals for the prize log gets no ordering between them; whether any page does that still has to be checked. A page that fires several prize log queries at once and expects all of them back would also notice the difference, though that seems unlikely when the script is not told which is which.

A test should hold back the first reply, let the second one through, and check that only the second set of rows reaches the script. It should repeat this with the first query failing, to see that no error message appears. A third case should post the older callback after the newer call has started, which pins down the check inside the callback. A lone call should still deliver its rows exactly once.

@@ -3,8 +3,9 @@
  * page's turntable script object by running JavaScript in mydm30F23Pl.Chromium. Each method builds
  * a parameter dictionary, parses the JSON reply with Newtonsoft.Json, and moves the script call
  * onto mydm30F23Pl's thread with BeginInvoke. LoadTurntable makes its request on the calling
- * thread, while LoadPrizeList starts a new thread for each call. Failed replies show
- * LocalString.NetworkError through turntable.show_message.
+ * thread, while LoadPrizeList starts a new thread for each call, and only the newest of those
+ * calls may answer the page. Failed replies show LocalString.NetworkError through
+ * turntable.show_message.
  */
 using System;
 using System.Collections.Generic;
@@ -91,10 +92,30 @@
             }
         }
 
+        // Number of the newest LoadPrizeList call on this object; it is raised by every call and
+        // read from the worker threads, so it is only accessed through Interlocked.
+        private int prizeListRequestId = 0;
+
+        /// <summary>
+        /// 判断指定的请求是否仍是最近一次中奖记录请求
+        /// </summary>
+        /// <param name="requestId">请求编号</param>
+        private bool IsLatestPrizeListRequest(int requestId)
+        {
+            return Interlocked.CompareExchange(ref prizeListRequestId, 0, 0) == requestId;
+        }
+
+        /// <summary>
+        /// 获取中奖记录列表，只有最近一次调用的结果会交给页面
+        /// </summary>
         public void LoadPrizeList(int num, int page ,string begintime, string endtime,string tid)
         {
-            // Each call starts its own thread, so the request does not block the caller, and
-            // overlapping calls can finish in any order.
+            // The number is taken on the calling thread, so it follows the order of the calls and
+            // not the order in which the worker threads happen to start.
+            int requestId = Interlocked.Increment(ref prizeListRequestId);
+
+            // Each call starts its own thread, so the request does not block the caller.
+            // Overlapping calls can finish in any order; the outcome of an outdated one is dropped.
             Thread thread = new Thread(() =>
             {
                 try
@@ -106,6 +127,11 @@
                     paramters.Add("page", page.ToString());
                     paramters.Add("num", num.ToString());
                     string content = UKgm39aAsDp("/select_prize_log", paramters ,"");
+                    // A newer query was made while this one was waiting, so its reply is not parsed.
+                    if (!IsLatestPrizeListRequest(requestId))
+                    {
+                        return;
+                    }
                     bool success = false;
                     JObject jData = null;
                     // The literal replies error and null count as failures without parsing; any
@@ -128,6 +154,13 @@
                     {
                         mydm30F23Pl.BeginInvoke(new Action(() =>
                         {
+                            // A newer call may have started since the reply arrived, so the check is
+                            // repeated here, right before the page is touched.
+                            if (!IsLatestPrizeListRequest(requestId))
+                            {
+                                return;
+                            }
+
                             if (success)
                             {
                                 mydm30F23Pl.Chromium.ExecuteJavascript(string.Concat("turntable.load_prize_log_List(", JsonConvert.SerializeObject(jData["datas"], Newtonsoft.Json.Formatting.None, Consts.DateTimeConverter), ");"));
